The production overlay loses notes when production is busy. Each note is meant to float for five seconds, but once more than fifty newer ones have arrived the older ones vanish at once, mid-float and without fading, and a larger burst discards them altogether. Players then miss goods that were really produced. Every note should stay up for its full five seconds however many others follow, and finished notes should not pile up in memory. A missing camera transformer should be reported once per drawing pass, not once per note, so that busy moments do not flood the screen with the same error.

The overlay has a clear promise: a note appears, rises, and goes away once its TimeSinceProduction is past five seconds. The comment above OnGui even says that it displays all notes in the overlay's list. The present code does not keep that promise, because two limits based on count get in the way of the one limit based on time.

The first limit is in OnGui. The loop runs from _index - 50 up to _index, so it only ever visits the fifty most recent slots, although the array has a hundred. The second limit is in Add, which writes to _notes[_index++] and goes back to zero at a hundred. The slot it writes to next may still hold a note that is on screen time, and nothing checks for that before it is overwritten.

Take sixty notes added within one second to a fresh overlay. _index is then 60, the loop covers 10 to 59, and the first ten notes are not drawn although they are at most about a second old. With a hundred and twenty notes in the same second, _index has wrapped to 20, the loop runs from -30 to 19 and maps to slots 70 to 99 and then 0 to 19. Fifty notes are drawn, fifty are held but skipped, and the first twenty have been overwritten. Once the age test governs alone, the first case draws all sixty and the second all hundred and twenty.

The smallest remedy would be to let the loop cover all hundred slots. That cures the first case but leaves the second, and simply choosing a bigger array only moves the number at which notes get lost. The real fault is that a count decides when a note ends. I want age to be the only thing that decides it, so the fixed ring gives way to a List of IProductionNote that holds whatever is still live, and _index has no further purpose.

A list needs something to take finished notes out, which the ring did by accident through overwriting. A small private method, RemoveExpiredNotes, uses RemoveAll with the same test that DisplayNote applies today: a null note, or one whose TimeSinceProduction is greater than five. The comparison stays strict, so a note at exactly 5 still counts as live. OnGui calls it first, so everything left afterwards is due for display, and DisplayNote can drop its own null and age checks. Add still accepts a null, which is discarded at the next cleanup and never drawn.

Cleaning up only while drawing would leave a gap. If notes keep arriving while OnGui is not being called, perhaps because the interface is hidden, the list would grow without end, whereas the array could never hold more than a hundred. So Add also cleans up, but only when Count equals Capacity, the moment at which the list would otherwise have to allocate. Starting with a capacity of 100 means ordinary play probably never reaches that point, and growth beyond it happens only when every note held is still within its time.

Order matters a little too. The present loop goes from older to newer, so where labels overlap the newer one is painted later and ends up on top. RemoveAll keeps the relative order of what remains and the list is walked from the start, so that stays as it is. I do not want to stop at the first live note and assume that everything after it is younger, because the age comes from the note itself and nothing here guarantees that notes are added in order of age. Testing each one is cheap at these sizes.

The camera check needs attention as a consequence. DisplayNote logs the missing CameraTransformer for every live note, which today can mean up to fifty identical messages in a single OnGui call. Without the cap on drawing, that number would have no ceiling. The condition cannot differ from one note to the next within a pass, so it belongs in OnGui, after the cleanup and before the loop. It still stays silent when no live notes exist, since an empty list returns first, and the message text and the ToScreen option are kept.

The five seconds also appear in a second form, in the fade: above 4 the alpha is 1 minus the time past 4, which reaches zero exactly at 5. Since that lifetime now decides when a note leaves the list, I give it one constant, NoteLifetime, and express the fade through it. The threshold is NoteLifetime - 1f, still 4, and the alpha is NoteLifetime - timesince. At 4.6 seconds the old expression gives 0.4 and so does the new one, within float rounding, so the look does not change.

For callers nothing moves. The example player sets CameraTransformer on the Instance, calls Add with a salvage note and hands OnGui over as a method to its HUD, and all of those members keep their signatures. One note with a camera set is treated as before. The visible differences are that crowded overlays show every live note and that a missing camera yields one message per call instead of one per note.

A test should use a fake note with a settable age and a fake camera transformer that counts GameToScreen calls. Adding 60 and then 120 fresh notes should give that many calls in one pass, in the order they were added. Raising some ages above 5 should take exactly those out of the next pass, while an age of exactly 5 remains. It is also worth adding several hundred expired notes without drawing and then confirming that a live one still shows up, and checking that several live notes with no camera produce a single error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SeltaVel.Core.Cameras;
 using SeltaVel.Core.Logger;
 using SeltaVel.Ui.Resources;
@@ -11,9 +12,11 @@
 
         public static ProductionOverlay Instance => _instance ?? (_instance = new ProductionOverlay());
 
-        private int _index;
+        // How long a note stays on display, in seconds
+        private const float NoteLifetime = 5f;
+
         private static ProductionOverlay _instance;
-        private IProductionNote[] _notes = new IProductionNote[100];
+        private readonly List<IProductionNote> _notes = new List<IProductionNote>(100);
 
         private ProductionOverlay()
         {
@@ -22,51 +25,42 @@
         // Add a new note to be displayed
         public void Add(IProductionNote newNote)
         {
-            _notes[_index++] = newNote;
-            
-            if (_index >= 100)
+            // Drop finished notes before growing, so the list only grows for notes that are still live
+            if (_notes.Count == _notes.Capacity)
             {
-                _index = 0;
+                RemoveExpiredNotes();
             }
+
+            _notes.Add(newNote);
         }
 
         // Display all notes that are in the overlay's list.
         public void OnGui()
         {
-            for (var i = _index - 50; i < _index; ++i)
-            {
-                var j = i;
+            RemoveExpiredNotes();
 
-                if (j < 0)
-                {
-                    j = 100 + i;
-                }
-
-                DisplayNote(_notes[j]);
-            }
-        }
-
-        private void DisplayNote(IProductionNote note)
-        {
             // nothing to do
-            if (note == null)
+            if (_notes.Count == 0)
             {
                 return;
             }
 
-            // No need to display for the time we don't need to
-            if (note.TimeSinceProduction > 5f)
-            {
-                return;
-            }
-            
-            // Get the camera transformer
+            // No note can be placed without the camera transformer, so report it once for all of them
             if (CameraTransformer == null)
             {
                 "The camera transformer is null, so no viewing will occur".LogError(LogOptions.ToScreen);
                 return;
             }
 
+            // Oldest first, so that newer notes end up on top
+            for (var i = 0; i < _notes.Count; ++i)
+            {
+                DisplayNote(_notes[i]);
+            }
+        }
+
+        private void DisplayNote(IProductionNote note)
+        {
             // Determine where this is in game space, and calculate y
             var position = note.GameWorldPosition();
             var timesince = note.TimeSinceProduction;
@@ -79,9 +73,10 @@
             {
                 alpha = timesince * 2f;
             }
-            else if (timesince > 4)
+            else if (timesince > NoteLifetime - 1f)
             {
-                alpha = 1f - (timesince - 4);
+                // Fade out over the last second
+                alpha = NoteLifetime - timesince;
             }
 
             // Convert the position to a screen position
@@ -105,5 +100,11 @@
                 GUI.color = Color.white;
             }
         }
+
+        // Drop the notes that have had their full time, keeping the rest in the order they were added
+        private void RemoveExpiredNotes()
+        {
+            _notes.RemoveAll(note => note == null || note.TimeSinceProduction > NoteLifetime);
+        }
     }
 }
